When someone has already sent me a friend invitation, their profile still offers me the button to invite them, as if nothing were pending. I only learn about their invitation after pressing it. The button should say up front that an invitation from this person is waiting, and pressing it should still show the information message. The captions for inviting, cancelling and deleting should keep working as they do now.

RefreshFriendButtonText knows three outcomes for the friend button. A confirmed link gives deleteText, a pending link from the current user to the profile user gives cancelText, and everything else falls to inviteText. The last group mixes two different situations: no link at all, and a pending link that the profile user sent. The comment on the method says as much. So the button reads "Zaproś do przyjaciół" even though the fetched list already holds the other person's invitation, and the command has to correct that impression with an information popup after the tap.

The data needed to tell the two apart is already in the friends list, so I add a fourth caption, "Masz zaproszenie do przyjaciół", and a test for it just before the final fallback. Its condition is an unconfirmed link whose SenderUserId is the profile user's id. The captions double as the button's state, so the command must recognise the new one too; otherwise a tap would match none of the known texts and do nothing. I let it enter the same branch as inviteText, because that branch already answers a pending link from the profile user with the popup instead of a second invitation. A separate branch would be a little purer, but it would mean moving the popup and re-nesting the whole invitation flow for no gain in behaviour. Accepting the invitation straight from this button would be a larger feature, and it probably depends on a service call I would have to check first, so I leave it out.

Take a signed-in user A looking at B's profile, with one link where the sender is B, the recipient is A and IsConfirmed is false. Under the present lines the first two tests fail and the caption is "Zaproś do przyjaciół". With the new test it becomes "Masz zaproszenie do przyjaciół", and a tap still leads to the popup. With an empty list, both versions give "Zaproś do przyjaciół".

Order matters in the chain. If both people have somehow invited each other, the outgoing test still comes first, so the caption stays cancelText as it is today. A confirmed link still wins over everything. On the user's own profile the buttons are not visible and no caption is set, exactly as before. The friends list and ranking screens open this view model with a UserProfileDTO, and nothing about that changes. What I still want to check is whether any view compares the caption text itself, for instance to pick an icon, since it would now meet a fourth value.

Tests should pin down the caption for each kind of link: none, confirmed, pending from the current user, pending from the profile user, and pending in both directions. One more should run the command under the new caption and confirm that the popup appears and that InviteFriend is never called. The comments that speak of three captions, or of an incoming invitation giving the invite caption, also have to follow the new behaviour.

@@ -3,7 +3,7 @@
  * profile into display strings and flags. Initialize then loads the current user's friend links
  * and blocked users from services to set the friend-button caption and the block flag, and builds
  * the per-level achievement list. Commands and public methods act on the stored profile. The
- * friend command picks invite, cancel or delete by comparing the current caption with three fixed
+ * friend command picks invite, cancel, delete or a notice by comparing the caption with four fixed
  * texts, then reloads the friend links. Prepare must run before every other member, because all of
  * them read the profile field it sets.
  */
@@ -83,13 +83,14 @@
         }
 
         /// <summary>
-        /// These three captions also act as the friend button's state. InviteToFriendsCommand
+        /// These four captions also act as the friend button's state. InviteToFriendsCommand
         /// compares FriendButtonText with them to choose its action, so they must stay distinct
         /// from one another.
         /// </summary>
         private readonly string inviteText = "Zaproś do przyjaciół";
         private readonly string cancelText = "Anuluj zaproszenie do przyjaciół";
         private readonly string deleteText = "Usuń z przyjaciół";
+        private readonly string receivedText = "Masz zaproszenie do przyjaciół";
 
         #region mvvm properties
         private MvxObservableCollection<AchievementModel> _achievements;
@@ -316,9 +317,9 @@
         /// <summary>
         /// The tests run in order. Any confirmed link where the profile user is sender or recipient
         /// gives the delete caption. Otherwise a pending link from the current user to the profile
-        /// user gives the cancel caption. Anything else, including a pending invite sent by the
-        /// profile user, gives the invite caption. A failed fetch leaves the list and the caption
-        /// as they were.
+        /// user gives the cancel caption, and failing that a pending link sent by the profile user
+        /// gives the received caption. Anything else gives the invite caption. A failed fetch
+        /// leaves the list and the caption as they were.
         /// </summary>
         private async Task RefreshFriendButtonText()
         {
@@ -334,6 +335,10 @@
                         FriendButtonText = deleteText;
                     else if (friends.Any(x => (x.SenderUserId == userService.UserId && x.RecipientUserId == userProfile.User.Id) && x.IsConfirmed == false))
                         FriendButtonText = cancelText;
+                    // Tested after the outgoing invite, so if both users have invited each other
+                    // the current user can still cancel their own invitation.
+                    else if (friends.Any(x => x.SenderUserId == userProfile.User.Id && x.IsConfirmed == false))
+                        FriendButtonText = receivedText;
                     else
                         FriendButtonText = inviteText;
                 }
@@ -460,7 +465,9 @@
                 {
                     // The action follows the caption set by the last RefreshFriendButtonText, so
                     // the caption and the friends list must come from the same fetch.
-                    if (FriendButtonText == inviteText)
+                    // The received caption shares the invite branch, where the pending link from
+                    // the profile user leads to the information popup.
+                    if (FriendButtonText == inviteText || FriendButtonText == receivedText)
                     {
                         // A pending link sent by the profile user gets an information popup
                         // instead of a second invitation.
